The default context we attach to log messages during an HTTP request says who called: the remote address, the user agent and any forwarded addresses. It never says what was called, so a message cannot be traced back to an endpoint without help from another log.

Please make it possible to have the HTTP method and the request path included too. This must be opt-in, because paths can carry identifiers, and applications that do nothing should keep the entries they get today. The query string should stay out. Applications should be able to adjust the recorded values in a derived provider.

The provider describes the current request only from the caller's side. Its header comment lists the remote IP address, the user agent and, when present, the X-Forwarded-For header, and the last thing Get does before returning is append #UserProxyAddresses. Nothing in that set tells me which endpoint was being served. Two messages from the same client, one raised while reading an order and one while deleting it, carry the same request entries, so whoever reads them has to match timestamps against some other source.

The data is already at hand. Get fetches the HttpContext from the accessor, and its Request, which the user agent lookup already reads for headers, also holds the method and the path. The gap is only that nobody asks for them. I want two more entries, #RequestMethod and #RequestPath, keeping the leading # and the Pascal-case form of #UserProxyAddresses.

They cannot simply appear for everyone. Paths often hold customer numbers or document names, and an application that upgrades should not start sending those to its log server unasked. The client options setup builds this provider as new HttpContextDefaultContextProvider(_httpContextAccessor), and that line has to compile and behave as it does now. A settable boolean, IncludeRequestTarget, false by default, does that: the constructor keeps its single parameter, and an application that wants the entries sets the property in an object initializer on a provider it assigns itself. A second constructor taking a bare bool would also work, but it reads worse at the call site.

For the path I combine PathBase and Path rather than taking Path alone. Middleware that mounts an application under a prefix, or branches on one, moves segments from Path to PathBase, so Path by itself would depend on where in the pipeline the message is logged. Combined, the value stays the full path either way. I convert it with ToString, which gives the escaped form, so a space or a non-ASCII letter in a path cannot make the entry look different from the address the client requested. The query string is a separate member of the request and I leave it out, since it is the part most likely to be long and full of user input.

Some requests have no path at all, OPTIONS * being the usual example. An entry with nothing in it helps nobody, so the path helper returns null in that case and Get leaves #RequestPath out, which is the same treatment the forwarded header gets through its proxyAddresses != null check. The method is always recorded when the option is on. Outside a request nothing changes: only the base entries come back, whatever the option says.

Take a DELETE to /orders/42?force=true in an application mounted under /shop, with X-Forwarded-For set to 10.0.0.7. Today the final entry is #UserProxyAddresses with 10.0.0.7 and the sequence ends there. With IncludeRequestTarget set, that entry is followed by #RequestMethod with DELETE and #RequestPath with /shop/orders/42, and force=true appears nowhere. With the property left alone, the sequence still ends at 10.0.0.7. A path of /files/my report is recorded as /files/my%20report.

GetRemoteIpAddress and GetUserAgent are protected virtual, so I make the two new helpers the same. That lets an application override the path helper to mask an identifier, or return null to keep the path out and the method in. Appending the new entries after the existing ones keeps the order of the rest independent of the option. The header comment also has to mention the option, because its list of details would otherwise be incomplete.

Tests should pin down the default first: without the property set, neither new key is present. With it set, I would check the method, the joined path under a prefix, the absence of the query string, the escaped form, and that a request without a path yields #RequestMethod but no #RequestPath. One more case should have the accessor return no context while the option is on, and expect only the base entries.

@@ -1,7 +1,9 @@
 /*
  * Extends the base default context with details of the current HTTP request: the remote IP
  * address, the user agent and, when present, the X-Forwarded-For header. Outside a request the
- * accessor yields no context, and only the base entries are returned.
+ * accessor yields no context, and only the base entries are returned. When IncludeRequestTarget
+ * is set, the entries also name the HTTP method and the path of the request, without its query
+ * string.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -21,6 +23,10 @@
         {
             _httpContextAccessor = httpContextAccessor ?? throw new ArgumentNullException(nameof(httpContextAccessor));
         }
+
+        // When set, the context also carries the HTTP method and the path of the request. Off by
+        // default, because paths can hold identifiers that not every application wants to log.
+        public bool IncludeRequestTarget { get; set; }
 
         public override IEnumerable<KeyValuePair<string, string>> Get()
         {
@@ -48,6 +54,19 @@
                 properties = properties.Append(new KeyValuePair<string, string>("#UserProxyAddresses", proxyAddresses));
             }
 
+            if (IncludeRequestTarget)
+            {
+                // Appended last, so the order of the other entries does not depend on the option.
+                properties = properties.Append(new KeyValuePair<string, string>("#RequestMethod", GetRequestMethod(httpContext)));
+
+                string requestPath = GetRequestPath(httpContext);
+
+                if (requestPath != null)
+                {
+                    properties = properties.Append(new KeyValuePair<string, string>("#RequestPath", requestPath));
+                }
+            }
+
             return properties;
         }
 
@@ -67,6 +86,27 @@
             return context.Connection?.RemoteIpAddress?.ToString();
         }
 
+        protected virtual string GetRequestMethod(HttpContext context)
+        {
+            return context.Request.Method;
+        }
+
+        // Returns null to leave the path out of the context.
+        protected virtual string GetRequestPath(HttpContext context)
+        {
+            // Middleware can move leading segments from Path to PathBase, so only the two
+            // together give the same path everywhere in the pipeline.
+            PathString path = context.Request.PathBase.Add(context.Request.Path);
+
+            if (!path.HasValue)
+            {
+                // Requests such as "OPTIONS *" have no path.
+                return null;
+            }
+
+            return path.ToString();
+        }
+
         protected virtual string GetUserAgent(HttpContext context)
         {
             if (!context.Request.Headers.TryGetValue(HeaderNames.UserAgent, out StringValues userAgent))
